The stream tests only pump sources that split evenly into chunks. They check just the first entry of a task's progress log. They never show that a chain without StopOnFailedTask keeps going after a failure, that a plain read blocks until a writer on another thread supplies the data, or that a stream whose read timed out can still be read later. A pump whose last chunk is short, or whose chunk is larger than the whole source, is not covered at all. These cases should be pinned down so that regressions in chunking, progress reporting and chain behaviour show up.

The async test drives a 300_000-byte file through a stream with a chunk size of 50_000. It expects percent reports of 16, 33, 50, 66, 83 and 100, and a progress log of six entries. Six chunks divide the source exactly. Each percent is the whole-chunk count scaled down, and the final report is a round 100 only because the last chunk is full. Nothing in the file shows what happens when the last chunk is shorter than the others. That is the case where an off-by-one in the pump would either drop the tail or report a percent past 100.

The progress log is also only sampled at index 0, where it reads ("bytesSent", "50000"), and the info callback is only checked through infos.Last(). A log that repeated the first value six times would still pass. With six entries already asserted, checking all of them costs one short loop. Entry i should be bytesSent with value (i + 1) * 50_000, and the callback list should hold the same six "bytesSent=..." strings in order.

I add a separate fact for the uneven case rather than changing the numbers in the existing test. The existing numbers pin the even case and are worth keeping. With 250_000 bytes and a chunk of 100_000, the pump should write 100_000, 200_000 and then 250_000 bytes. If the percent is the floor of sent * 100 / total, as the 16, 33, 66 and 83 of the even case imply, the reports become 40, 80 and 100. The task's log then has three entries, the last one ("bytesSent", "250000"), and the sink must match the source byte for byte. Today none of these values is checked anywhere. After the change, 250_000 bytes must give exactly [40, 80, 100] and three info strings ending in "bytesSent=250000".

In the same fact I add the opposite edge, a chunk larger than the whole source. With DefaultChunkSize at 1_000_000 and 250_000 bytes, a synchronous RunStream should move everything in one step and report a single 100. This catches a pump that computes its chunk count from the chunk size alone, or one that never reports when the first read already reaches the end.

The abort case today stops at p >= 50 on a 400_000-byte source and expects 200_000 bytes in the sink. That shows the chunk is written before PercentDone is asked. It does not show the earliest possible abort. I add a stream whose callback always asks to abort, so the pump must stop after the first 100_000-byte chunk. I call RunStream synchronously and expect false, which mirrors the failed TaskSuccess of the async variant. The new delegate has to join the GC.KeepAlive line at the end of that test, the same way stopHalf and stopLater are kept alive there.

The chain case in the abort test only covers StopOnFailedTask = true: the second task stays "loaded" and the good stream receives nothing. The default, where a failed task does not stop the chain, has no check, so a chain that always stopped on failure would go unnoticed. I add a second chain without the flag, a failing RunStreamAsync on a missing file followed by WriteStringAsync("still runs") on a fresh stream. RunSynchronously should still return true. Task 0 fails, task 1 succeeds, the stream has data, and ReadUntilMatch("runs") gives back "still runs". I build the failing stream inline because the earlier bad stream has already been run.

In the async test's chain section, only task 2's result and the missing index 3 are checked. I add a loop over NumTasks asserting each task succeeded, labelled with its index so a failure names the task. After ReadUntilMatch("two") has consumed "one,two", chainPipe should report no DataAvailable. That shows the read drains exactly what the two writes produced and nothing lingers.

The first test ends with a read on an empty stream that times out after 200 ms: ReadString gives null and ReadFailReason is 1. Whether the stream is still usable after such a timeout is not checked. A read that timed out should not poison the stream. I extend that block: write "late", close the writer side, and expect ReadString to return "late" and EndOfStream to become true. I deliberately do not assert anything about ReadFailReason after the successful read. Whether it resets is not something these tests have ever specified, and pinning it would invent behaviour.

The producer/consumer checks all write from the test thread before reading, or read through a Task. No test has a plain synchronous read block while another thread supplies the data in pieces. I add a fact with a stream whose ReadTimeoutMs is 10_000 and a Thread that sleeps, writes "key=", sleeps again, writes "value;tail" and calls WriteClose. On the test thread, ReadUntilMatch(";") has to wait across both writes and return "key=value;". ReadString then returns "tail", because the writer has closed, just as the first test's reader returns "rest" once the pump has finished, and EndOfStream is true. Joining the thread at the end keeps it from outliving the test.

I use System.Threading.Thread rather than a Task from the task library. The file names Chilkat.Task explicitly, so a bare Task would be ambiguous next to the Chilkat using. Thread is already in use through Thread.Sleep, so no import is needed.

I keep every new callback in a local delegate and call GC.KeepAlive on it, as the existing tests do. The callback fact shows that the wrapper itself holds lambdas, but the other tests keep their delegates alive explicitly, and the new code should read the same way. The percent lists in the new fact are locked where the callback may run on a worker thread, following the existing lock on pcts. The synchronous single-chunk run needs no lock.

Some edges I leave alone on purpose. An empty source file has no stated percent behaviour, and dividing by a zero total could reasonably be reported several ways, so I add no case for it. Reading past the end of the progress log, for example ProgressInfoName(6), is not specified anywhere either, so I do not assert what it returns.

No existing assertion is removed or loosened. The first-entry check on the progress log stays, and the new loop only adds to it. The 16 to 100 sequence, the 200_000-byte abort check and the StopOnFailedTask chain all keep their current form. The new facts use fresh temp files, so they cannot disturb the existing ones.

@@ -59,6 +59,12 @@
         var empty = new Chilkat.Stream { ReadTimeoutMs = 200 };
         Assert.Null(empty.ReadString());
         Assert.Equal(1, empty.ReadFailReason);
+
+        // A timed-out read leaves the stream usable: data written later is still read.
+        Assert.True(empty.WriteString("late"));
+        Assert.True(empty.WriteClose());
+        Assert.Equal("late", empty.ReadString());
+        Assert.True(empty.EndOfStream);
     }
 
     [Fact]
@@ -94,6 +100,9 @@
         Assert.Equal("bytesSent=300000", infos.Last());
         Assert.Equal(6, task.ProgressLogSize);
         Assert.Equal(("bytesSent", "50000"), (task.ProgressInfoName(0), task.ProgressInfoValue(0)));
+        for (int i = 0; i < 6; i++)
+            Assert.Equal(("bytesSent", ((i + 1) * 50_000).ToString()), (task.ProgressInfoName(i), task.ProgressInfoValue(i)));
+        Assert.Equal(Enumerable.Range(1, 6).Select(i => "bytesSent=" + i * 50_000), infos);
         for (int i = 0; i < 50 && completedId != task.TaskId; i++) Thread.Sleep(20);
         Assert.Equal(task.TaskId, completedId);
 
@@ -122,6 +131,9 @@
         Assert.Equal("completed", chain.Status);
         Assert.Equal("one,two", chain.GetTask(2).GetResultString());
         Assert.Null(chain.GetTask(3));
+        for (int i = 0; i < chain.NumTasks; i++)
+            Assert.True(chain.GetTask(i).TaskSuccess, "task " + i);
+        Assert.False(chainPipe.DataAvailable);
         GC.KeepAlive(onPct); GC.KeepAlive(onInfo); GC.KeepAlive(onDone);
     }
 
@@ -143,6 +155,62 @@
     // The lambda's delegate is made here, so nothing but the wrapper holds it after this returns.
     static void CountPercents(Chilkat.Stream strm, int[] calls) =>
         strm.setPercentDoneCb((int p, out bool abort) => { calls[0]++; abort = false; });
+
+    [Fact]
+    public void A_short_last_chunk_is_pumped_and_reported()
+    {
+        var data = new byte[250_000];
+        new Random(11).NextBytes(data);
+        string src = TempFile(), dst = TempFile();
+        File.WriteAllBytes(src, data);
+        var pcts = new List<int>();
+        var infos = new List<string>();
+        var strm = new Chilkat.Stream { SourceFile = src, SinkFile = dst, DefaultChunkSize = 100_000 };
+        Chilkat.Stream.PercentDone onPct = (int p, out bool abort) => { lock (pcts) pcts.Add(p); abort = false; };
+        Chilkat.Stream.ProgressInfo onInfo = (n, v) => { lock (infos) infos.Add(n + "=" + v); };
+        strm.setPercentDoneCb(onPct);
+        strm.setProgressInfoCb(onInfo);
+
+        Chilkat.Task task = strm.RunStreamAsync();
+        task.KeepProgressLog = true;
+        Assert.True(task.RunSynchronously());
+        Assert.True(task.TaskSuccess);
+        Assert.Equal(data, File.ReadAllBytes(dst));
+        Assert.Equal(new[] { 40, 80, 100 }, pcts.ToArray());
+        Assert.Equal(new[] { "bytesSent=100000", "bytesSent=200000", "bytesSent=250000" }, infos.ToArray());
+        Assert.Equal(100, task.CurrentPercentDone);
+        Assert.Equal(3, task.ProgressLogSize);
+        Assert.Equal(("bytesSent", "250000"), (task.ProgressInfoName(2), task.ProgressInfoValue(2)));
+
+        // A chunk larger than the whole source moves it in one step.
+        var whole = new List<int>();
+        var big = new Chilkat.Stream { SourceFile = src, SinkFile = TempFile(), DefaultChunkSize = 1_000_000 };
+        Chilkat.Stream.PercentDone onWhole = (int p, out bool abort) => { whole.Add(p); abort = false; };
+        big.setPercentDoneCb(onWhole);
+        Assert.True(big.RunStream());
+        Assert.Equal(new[] { 100 }, whole.ToArray());
+        Assert.Equal(data, File.ReadAllBytes(big.SinkFile));
+        GC.KeepAlive(onPct); GC.KeepAlive(onInfo); GC.KeepAlive(onWhole);
+    }
+
+    [Fact]
+    public void A_synchronous_read_waits_for_a_writer_on_another_thread()
+    {
+        var pipe = new Chilkat.Stream { ReadTimeoutMs = 10_000 };
+        var writer = new Thread(() =>
+        {
+            Thread.Sleep(100);
+            pipe.WriteString("key=");
+            Thread.Sleep(100);
+            pipe.WriteString("value;tail");
+            pipe.WriteClose();
+        });
+        writer.Start();
+        Assert.Equal("key=value;", pipe.ReadUntilMatch(";"));
+        Assert.Equal("tail", pipe.ReadString());
+        Assert.True(pipe.EndOfStream);
+        writer.Join();
+    }
 
     [Fact]
     public void Aborted_canceled_and_failed_tasks_fail()
@@ -162,6 +230,13 @@
         Assert.Equal(200_000, new FileInfo(strm.SinkFile).Length);
         Assert.False(new CkDateTime().LoadTaskResult(t1));
 
+        // Aborting at the very first report leaves exactly one chunk in the sink.
+        var early = new Chilkat.Stream { SourceFile = src, SinkFile = TempFile(), DefaultChunkSize = 100_000 };
+        Chilkat.Stream.PercentDone stopFirst = (int p, out bool abort) => abort = true;
+        early.setPercentDoneCb(stopFirst);
+        Assert.False(early.RunStream());
+        Assert.Equal(100_000, new FileInfo(early.SinkFile).Length);
+
         // AbortCheck stops a read that waits for data.
         var waiting = new Chilkat.Stream { ReadTimeoutMs = 0 };
         int checks = 0;
@@ -194,6 +269,17 @@
         Assert.False(chain.GetTask(0).TaskSuccess);
         Assert.Equal("loaded", chain.GetTask(1).Status);
         Assert.False(good.DataAvailable);
-        GC.KeepAlive(stopHalf); GC.KeepAlive(stopLater);
+
+        // Without StopOnFailedTask the chain runs the remaining tasks after a failure.
+        var lenient = new TaskChain();
+        var after = new Chilkat.Stream();
+        lenient.Append(new Chilkat.Stream { SourceFile = src + ".none", SinkFile = TempFile() }.RunStreamAsync());
+        lenient.Append(after.WriteStringAsync("still runs"));
+        Assert.True(lenient.RunSynchronously());
+        Assert.False(lenient.GetTask(0).TaskSuccess);
+        Assert.True(lenient.GetTask(1).TaskSuccess);
+        Assert.True(after.DataAvailable);
+        Assert.Equal("still runs", after.ReadUntilMatch("runs"));
+        GC.KeepAlive(stopHalf); GC.KeepAlive(stopLater); GC.KeepAlive(stopFirst);
     }
 }
